Two people can edit the permission settings of the same list at once. Whoever presses OK last silently replaces what the other has just saved, even when editing spans several settings pages. For permission settings, a lost change is easy to miss and matters. Saving should be refused, with a clear message and nothing written, when the list's stored settings have changed since the user opened them. This must hold while the user moves between the settings pages. If the stored settings already match what is being saved, or the starting point is unknown, saving should work as it does now.

Submit currently removes the web property for the list and then writes the serialized settings to the list under settingKey. Nothing before those two calls asks what the list holds at that moment. Whatever the user has in hand becomes the stored copy, however old its starting point is.

The gap is wide because an editing session is long. OnPreRender and Redirect both put the serialized settings into Context.Items, and loading takes settings from the request when they are there. Once a user has left the first page, the later pages work from the copy being carried, so a change saved by someone else in the meantime never reaches them.

Take a list whose stored text is S1. Anna and Ben are example users who both open the settings. Ben saves S2, then Anna presses OK with S3 built from S1. Under the present lines the web property is removed, S3 is written, and Ben's S2 disappears without a word. With the check, Anna's page remembers the stamp of S1, finds the stamp of S2 at save time, and throws an SPException before either write happens.

To notice this I need to remember what was stored when editing began. I could carry the whole original text, but it would double the data moved between pages and would not fit in a URL. A short stamp of the text is enough, because the only question is whether it is still the same. I use SHA-1 over the UTF-8 bytes, written as hex. String.GetHashCode is tempting, but its result is not guaranteed to match between processes, and two requests may well be served by different ones.

A list with nothing stored needs a stamp as well, otherwise two people creating the first settings would still overwrite each other. That state gets the fixed value "none", which cannot collide with a hex digest of forty characters. If Anna starts from an empty list and Ben saves first, her "none" no longer matches and she is stopped. If nobody saves, "none" equals "none" and her settings go in.

The stamp must describe the same text that loading would use, so the lookup of the root folder property, and after it the web property, moves into GetStoredAssociationData. LoadAssociationData and ComputeStoredStamp both call it, and the order of the two places is the one the code has now. Two separate copies of that lookup could drift apart, and the check would then compare the wrong thing.

Carrying the stamp takes two routes. Within one page, a hidden field written in OnPreRender brings it back on postback. Between pages, Redirect adds it to the same parameter dictionary that already holds List, so it ends up on the target URL. I prefer the hidden field to ViewState because it can be read during OnInit, next to the loading it belongs to, and because it does not depend on a page leaving view state enabled.

Reading the stamp back needs some care. Request.Params joins values when a name occurs in both the query string and the form, so a page reached through Redirect and then posted back would yield the stamp twice with a comma between. I therefore read Request.Form first and Request.QueryString separately. Both hold the same value in that situation, and the form's copy is the one the page itself wrote.

The query string has a trap of its own. Someone may bookmark a settings URL that still contains an old stamp. Opening it later loads fresh data from the list, and trusting the old stamp would then refuse every save made from that bookmark. So the URL's stamp counts only when the request also carries settings under ASSOCIATION_DATA. Without them the data comes from storage, and the stamp is computed from storage too.

One case remains: a request that carries settings but no stamp, perhaps from a page or link that does not pass through Redirect. The starting point is unknown there. Computing a stamp at that moment would claim a freshness I cannot vouch for, so storedStamp stays null, nothing is passed on, and the save goes ahead as it does today. An empty stamp in the URL is treated the same way.

A difference in stamps is not always a loss. If OK is pressed twice, the second request probably finds exactly the text it is about to write. CheckStoredDataUnchanged compares the stored text with CollectAssociationData before throwing and lets that pass. Using the browser's back button after a save and then altering something does lead to a refusal, since that form still has the older stamp; opening the settings again resolves it.

On refusal I throw an SPException rather than merging or offering an overwrite button. Merging would need knowledge of how the parts of the settings relate, and a button would have to be built into each main form. Those main forms call Submit directly and need no alteration for the exception. The message says that nothing was saved and what to do next. It is a constant in English, so a localized text would be a sensible follow-up.

The check is not a lock. Two requests that both pass it within the same instant can still overwrite each other, because the comparison and the write are separate steps. It closes the gap of minutes that editing takes, which is where the realistic collisions lie. It also assumes that all pages of one editing flow use the same settingKey; that is probably so, since the settings they share are saved under one key, but it should be checked in the derived pages.

A test should pin down a refused save after S1 becomes S2, with the web property and the list property both untouched. It should also cover the unchanged case, the first save from "none", and a stamp surviving a trip through Redirect followed by a postback. Two more are worth having: an old stamp in the URL without carried settings must not block, and carried settings without a stamp must save. The stored text itself keeps its format, since the stamp is never written to the list.

@@ -6,9 +6,13 @@
  * requests, the serialized data travels in Context.Items, set on prerender and before the
  * Server.Transfer in Redirect. Derived pages set settingKey in their constructor and supply
  * FormName and the setting type.
+ * A stamp of the stored data the user started from travels along in a hidden field and on the
+ * redirect URL. Submit refuses to save when the stored data no longer matches that stamp.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Microsoft.SharePoint;
@@ -38,6 +42,16 @@
         protected static readonly string REDIRECT_URL = "RedirectUrl";
         protected string settingKey = string.Empty;
 
+        private const string STORED_STAMP = "StoredStamp";
+        // Stamp of a list without stored settings; a real stamp is a hex string.
+        private const string NO_STORED_DATA = "none";
+        private const string STORED_DATA_CHANGED_MESSAGE =
+            "The permission settings of this list were changed after you opened them. "
+            + "Nothing was saved. Open the settings again and repeat your changes.";
+
+        // Stamp of the stored data the current editing started from; null or empty if unknown.
+        private string storedStamp;
+
         public PermissionSettingPage()
             :base()
         {
@@ -69,6 +83,7 @@
             CheckPermission();
 
             LoadAssociationData();
+            LoadStoredStamp();
 
             ClearEventHandlerNoteForm.RediectToClearEventPage(this.Page);
         }
@@ -76,6 +91,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Brings the stamp back on the next postback of this page.
+            if (!string.IsNullOrEmpty(storedStamp))
+            {
+                this.ClientScript.RegisterHiddenField(STORED_STAMP, storedStamp);
+            }
+
             Context.Items[ASSOCIATION_DATA] = XmlSerializerT<PermissionAssociationDataV1>.Serialize(associationData);
         }
 
@@ -88,14 +110,79 @@
             {
                 associationData = InternalLoadAssociationData(this.Request.Params[ASSOCIATION_DATA]);
             }
-            else if (list.RootFolder.Properties.ContainsKey(settingKey))
-            {
-                associationData = InternalLoadAssociationData((string)list.RootFolder.Properties[settingKey]);
-            }
-            else if (this.Web.Properties[settingKey + list.ID] != null)
-            {
-                associationData = InternalLoadAssociationData(this.Web.Properties[settingKey + list.ID]);
-            }
+            else
+            {
+                string storedData = GetStoredAssociationData();
+                if (storedData != null)
+                {
+                    associationData = InternalLoadAssociationData(storedData);
+                }
+            }
+        }
+
+        // Returns the serialized data stored for the list, or null if there is none.
+        private string GetStoredAssociationData()
+        {
+            if (list.RootFolder.Properties.ContainsKey(settingKey))
+            {
+                return (string)list.RootFolder.Properties[settingKey];
+            }
+            return this.Web.Properties[settingKey + list.ID];
+        }
+
+        private void LoadStoredStamp()
+        {
+            // Form and query string are read separately, because Request.Params joins the values
+            // when both contain the stamp.
+            string postedStamp = this.Request.Form[STORED_STAMP];
+
+            if (!string.IsNullOrEmpty(postedStamp))
+            {
+                storedStamp = postedStamp;
+            }
+            else if (this.Request.Params[ASSOCIATION_DATA] != null)
+            {
+                // The data comes from another page. Without a stamp its origin is unknown.
+                storedStamp = this.Request.QueryString[STORED_STAMP];
+            }
+            else
+            {
+                // The data was just read from the list or the web, so a stamp left in the URL,
+                // for example by a bookmark, does not apply.
+                storedStamp = ComputeStoredStamp();
+            }
+        }
+
+        private string ComputeStoredStamp()
+        {
+            string storedData = GetStoredAssociationData();
+            if (storedData == null)
+            {
+                return NO_STORED_DATA;
+            }
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(storedData));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        private void CheckStoredDataUnchanged()
+        {
+            if (string.IsNullOrEmpty(storedStamp) || storedStamp == ComputeStoredStamp())
+            {
+                return;
+            }
+
+            // Nothing gets lost if the stored data is already what is about to be saved, for
+            // example after a double click on OK.
+            if (GetStoredAssociationData() == CollectAssociationData())
+            {
+                return;
+            }
+
+            throw new SPException(STORED_DATA_CHANGED_MESSAGE);
         }
 
         protected string CollectAssociationData()
@@ -131,6 +218,12 @@
                 parameters.Add("List", this.Request.QueryString["List"]);
             }
 
+            // Lets the next page know which stored data the editing started from.
+            if (!string.IsNullOrEmpty(storedStamp))
+            {
+                parameters.Add(STORED_STAMP, storedStamp);
+            }
+
             // Keeps the List parameter on the target URL so the next page can find the list.
             string url = (ElriFen.Web.UrlUtility.AppendParameters(redirectUrl, parameters));
 
@@ -141,6 +234,9 @@
 
         public void Submit()
         {
+            // Throws before anything is written if someone else saved in the meantime.
+            CheckStoredDataUnchanged();
+
             // Removes the web-level copy, leaving the list's root folder property as the stored
             // copy.
             SecurityUtility.RemoveWebProperty(list.ParentWeb, settingKey + list.ID);
